When these editor tests fail, the failure often says little about what went wrong. The combined check on adding both elements cannot tell which one was refused. If a drop on the end preview is rejected, the test dies on a null reference. If a control's limit is too low, setting a value throws an out-of-range exception instead of failing an assertion. The text test leaves its marker draw running when an assertion fails, which can disturb the next test. Each failure should name the broken expectation, and cleanup should happen even when a check fails.

Most of these tests go wrong in three ways. A setup step quietly does not take effect. A control refuses a value. An assertion fails partway through. In each case the test should report what actually went wrong. Today several of these paths give a generic or misleading failure.

The first test checks both placements with a single `Assert.True(layer.AddElement(animation) && layer.AddElement(next))`. If it fails, xUnit reports only "Expected: True, Actual: False", so I cannot tell which element the layer refused. The `&&` also short-circuits, so when the first add fails the second is never attempted. I will split this into two `Assert.True` calls, each with a message naming the element and its time range. The second add will then run only once the first has been accepted. That changes nothing for a passing run, and a failing run fails anyway. The second test gets the same treatment for its single element.

The repeat refusal needs the most care. The test sets `repeat.Value = 60` and expects the box to snap back to 2. That check rests on two premises that the test states only in comments. The first is that 180 frames from 1000 ms reach past 3000 ms. The second is that the box accepts 60 at all. If `Maximum` on `numericUpDownRepeat` were below 60, the assignment would throw `ArgumentOutOfRangeException`, and the failure would look like a crash rather than a broken precondition. So I will assert `repeat.Maximum >= 60` first, with a message that prints the actual maximum.

The frame-length premise gets its own check too. I will use the arithmetic the test already uses for the six-frame end, `1000 + (int)(180 * Timing.TimeUnit) > 3000`. If `Timing.TimeUnit` ever shrank enough that 180 frames fit before the next element, the editor would rightly accept 60, and the test would report a wrong repeat value. That reads like an editor bug when the real cause is that the scenario no longer fits the gap. As an example of the arithmetic: if a frame is about 33 ms at 30 fps, 180 frames is about 6000 ms, so the end would be around 7000, well past 3000, and the assertion holds. I am deliberately not using `Timing.Round` here. The comparison is a coarse premise, not an exact value.

I also thought about checking the `changes` count after the refused value. That would sharpen the test, but I do not know whether the editor raises Changed while it restores the box. An assertion guessed either way would be a new behavioural claim, not better error reporting, so I leave it out.

The second test asserts `endFrame.AllowDrop` with no message. If it fails, the reader has to work out that this means the panel is not accepting drops in Morph mode. A short message that names `panelEndFrame` and the mode fixes that.

The drop itself has a worse problem. Right after `Call(endFrame, "OnDragDrop", ...)` the test reads `source.Morph.IldaFile`. If the drop was refused or ignored, `Morph` is probably still null. The test then throws `NullReferenceException` from inside the test method, which points at the test rather than at the editor. I will put an `Assert.True(source.Morph != null, ...)` before that line. A refused drop then reads as "the drop on panelEndFrame did not set a morph target". The existing `Assert.Same` checks stay exactly as they are.

The later drop of the seven-frame file has the same weakness in a sharper form. The test drops the longer file and immediately sets `end.Value = 7`. If the second drop did not replace the first target, the box's maximum is still 3, as the earlier assertion showed. Setting 7 then throws `ArgumentOutOfRangeException` from the `NumericUpDown`. The test never reaches the rebinding check it was written for, and the failure looks unrelated to dropping.

To report this properly I need the seven-frame `StripSet` in a local. Today it is built inline inside the `FileNode` initializer. I will load it into a variable named `longer` and rename the node to `longerNode`; both are local to the test, so nothing outside depends on them. After the drop I will assert that the source's morph and the preview both hold that exact object, matching the pattern used for the first drop. Then I will assert `end.Maximum >= 7` with a message that prints the actual maximum, before the assignment that would otherwise throw.

To compare the two behaviours for a drop that is silently ignored: the present lines leave `Maximum` at 3, and `end.Value = 7` throws an out-of-range exception that names no drop. The new lines stop at `Assert.Same(longer, source.Morph.IldaFile)` and report the three-frame target where the seven-frame one was expected. For a drop that works, both versions reach the rebinding and check `7m`.

The text test has a cleanup problem rather than a message problem. `animation.DisposeMarker()` is the last statement inside the `using`. Its own comment says the change starts a marker draw and that it stops before the next test. That is true only when every assertion passes. If `source.Text` or `changes` does not match, the assertion throws, `DisposeMarker` never runs, and the draw keeps rendering text. The tests share the "Editors" collection, so a leaked draw could probably interfere with whichever editor test runs next. One failure might then look like two.

I will wrap the body in try/finally with `DisposeMarker` in the finally block. The comment moves above the try and now says the draw is stopped even when an assertion fails. One edge case matters here. If the failure happens before any change, for example while assigning `Document`, `DisposeMarker` would run without a marker having started. It is probably safe to call then, since the current code already calls it unconditionally once the test passes. It still has to be checked that it does not throw in that state, because an exception from a finally block would hide the original failure. I am also giving `Assert.True(bestFit.Checked)` a message that names `m_bestFitButton`. On its own the bare boolean says nothing about which control disagreed.

I considered a shared helper that would give every assertion a message, but xUnit's `Assert.Equal` takes no message. Its expected/actual output is already clear for the numeric checks, so those stay as they are. Only the boolean assertions, and the places where the real failure would surface as an exception, need attention. No check is loosened. Each existing assertion keeps its expected value, and the new ones only add preconditions that the test already relied on implicitly.

@@ -39,8 +39,10 @@
         Animation animation = new Animation(1000, layer) { EndTime = 2000, FrameSource = new IldaSource(file, project) };
         Animation next = new Animation(3000, layer) { EndTime = 4000, FrameSource = new IldaSource(file, project) };
         // AddElement returns false when an element cannot be placed, so both elements must be
-        // accepted for the later length checks to mean anything.
-        Assert.True(layer.AddElement(animation) && layer.AddElement(next));
+        // accepted for the later length checks to mean anything. Each is checked on its own so a
+        // failure names the element the layer refused.
+        Assert.True(layer.AddElement(animation), "The layer refused the animation at 1000-2000 ms.");
+        Assert.True(layer.AddElement(next), "The layer refused the next animation at 3000-4000 ms.");
         // The assertions read this same source object, so every editor change has to reach it
         // directly.
         IldaSource source = (IldaSource)animation.FrameSource;
@@ -74,7 +76,13 @@
             // Sixty repeats would run into the next element: the box goes back, nothing changes.
             int endTime = animation.EndTime;
             // Sixty repeats of three frames is 180 frames, which the test expects to reach past
-            // the next element's start at 3000 ms.
+            // the next element's start at 3000 ms. The premise is checked first, so a change in
+            // the frame length shows up as a broken scenario and not as an editor bug.
+            Assert.True(1000 + (int)(180 * Timing.TimeUnit) > 3000,
+                "180 frames from 1000 ms no longer reach the next element at 3000 ms; the repeat count must grow.");
+            // A value above Maximum throws instead of exercising the refusal, so the box must allow 60.
+            Assert.True(repeat.Maximum >= 60,
+                $"numericUpDownRepeat allows at most {repeat.Maximum} repeats, so 60 cannot be entered.");
             repeat.Value = 60;
             // The box goes back to the last accepted value, 2, and is not set to some smaller
             // count that would still fit.
@@ -101,7 +109,7 @@
         Layer layer = new Layer(project, LayerTypes.Animation, "projector", "layer");
         // A single element from 0 to 1000 ms has no neighbour that could limit the edits.
         Animation animation = new Animation(0, layer) { EndTime = 1000, FrameSource = new IldaSource(file, project) };
-        Assert.True(layer.AddElement(animation));
+        Assert.True(layer.AddElement(animation), "The layer refused the animation at 0-1000 ms.");
         IldaSource source = (IldaSource)animation.FrameSource;
 
         using (AnimationEditor editor = new AnimationEditor())
@@ -114,11 +122,14 @@
             Assert.Equal(AnimationModes.Morph, source.Mode);
 
             FileNode endFrame = Field<FileNode>(editor, "panelEndFrame");
-            Assert.True(endFrame.AllowDrop);
+            Assert.True(endFrame.AllowDrop, "panelEndFrame does not accept drops in Morph mode.");
             // OnDragDrop is protected, so Call invokes it by reflection, with the thumbnail
             // control itself as the dragged data and Link as both the allowed and the current
             // effect.
             Call(endFrame, "OnDragDrop", new DragEventArgs(new DataObject(thumbnail), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+            // A refused drop leaves no morph, which would otherwise surface below as a
+            // NullReferenceException inside the test.
+            Assert.True(source.Morph != null, "The drop on panelEndFrame did not set a morph target.");
 
             // The source's morph and the preview both hold the very same StripSet object as the
             // thumbnail.
@@ -131,10 +142,17 @@
             Assert.Equal(1m, end.Value);
 
             // A target longer than the source keeps its end frame when the element is bound again.
-            using (FileNode longer = new FileNode { IldaFile = StripSet.LoadFile(WriteFrames(directory, "long.ild", 7)) })
-                Call(endFrame, "OnDragDrop", new DragEventArgs(new DataObject(longer), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+            StripSet longer = StripSet.LoadFile(WriteFrames(directory, "long.ild", 7));
+            using (FileNode longerNode = new FileNode { IldaFile = longer })
+                Call(endFrame, "OnDragDrop", new DragEventArgs(new DataObject(longerNode), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+            // The second drop has to replace the three-frame target. If it does not, setting 7
+            // below would throw an out-of-range exception instead of failing an assertion.
+            Assert.Same(longer, source.Morph.IldaFile);
+            Assert.Same(longer, endFrame.IldaFile);
             // Seven is more than the source's five frames, so the value can stay only if the limit
             // is taken from the seven-frame target.
+            Assert.True(end.Maximum >= 7,
+                $"numericUpDownAnimationEnd allows at most {end.Maximum} after the seven-frame drop, so 7 cannot be entered.");
             end.Value = 7;
             // Binding again reloads the controls from the element.
             editor.BoundElement = new EffectsElementHost(animation, strip);
@@ -153,23 +171,30 @@
 
         using (TextStyleForm form = new TextStyleForm())
         {
-            // Document plays the part on this form that BoundElement plays on AnimationEditor.
-            form.Document = new EffectsElementHost(animation, null);
-            int changes = 0;
-            form.Changed += (s, e) => changes++;
-
-            Field<TextBox>(form, "m_textTextBox").Text = "Hi";
-            ToolStripButton bestFit = Field<ToolStripButton>(form, "m_bestFitButton");
-            // PerformClick runs the button's click handler the way a user's click does.
-            bestFit.PerformClick();
-
-            Assert.Equal("Hi", source.Text);
-            Assert.Equal(FitType.BestFit, source.FitType);
-            Assert.True(bestFit.Checked);
-            // Two Changed events: one from the text edit and one from the fit button.
-            Assert.Equal(2, changes);
-            // The marker draw that the change started renders text; it stops before the next test.
-            animation.DisposeMarker();
+            // The marker draw that a change starts renders text. It is stopped in finally, so a
+            // failed assertion does not leave it running into the next test.
+            try
+            {
+                // Document plays the part on this form that BoundElement plays on AnimationEditor.
+                form.Document = new EffectsElementHost(animation, null);
+                int changes = 0;
+                form.Changed += (s, e) => changes++;
+
+                Field<TextBox>(form, "m_textTextBox").Text = "Hi";
+                ToolStripButton bestFit = Field<ToolStripButton>(form, "m_bestFitButton");
+                // PerformClick runs the button's click handler the way a user's click does.
+                bestFit.PerformClick();
+
+                Assert.Equal("Hi", source.Text);
+                Assert.Equal(FitType.BestFit, source.FitType);
+                Assert.True(bestFit.Checked, "m_bestFitButton is not checked after its click.");
+                // Two Changed events: one from the text edit and one from the fit button.
+                Assert.Equal(2, changes);
+            }
+            finally
+            {
+                animation.DisposeMarker();
+            }
         }
     }
 }
